Recording table data size and index size for the same databases means two separate passes, each running its own per-table size query, even though the query returns both figures. That doubles the load on the inspected server, and the two records can describe different moments. Callers should be able to record both from one query per database through `RecordDatabaseSpaceUsage_Sync`, or through `RecordDatabaseSpaceUsage` when they do not want to wait. The two existing recordings must keep sending exactly what they send today. The size query and the keys identifying a database should each be maintained in one place.

The index-size method does everything itself. It enumerates the user databases, skips those of another type, opens a connection, runs a long page-count query and sends one State named `DatabaseIndexSpaceUsage`. The query returns three columns per table: the name, the table size and the index size. The loop reads both sizes into `tableSizeInMB` and `indexSizeInMB`, then stores only the second. The first figure has already been paid for on the server and is simply dropped.

The data-size method is the mirror image: it stores `tableSizeInMB` and sends `DatabaseDataSpaceUsage`. So anyone who wants both figures has to make two calls, and every matching database is queried twice for numbers that one result set already holds. Besides the cost, the two records are taken at different times. If a table grows or an index is rebuilt between the passes, the data size and index size sent for that table no longer belong together.

A concrete case makes this plain. Take a table `dbo.Orders` with 1280 data pages and 1500 used pages. The query gives 10.000 MB for the table and 220 pages * 8 / 1024, or 1.719 MB, for the index. Today the index method converts these to 10 and 2 and adds `dbo.Orders` = 2; the 10 goes nowhere. Getting the 10 recorded takes another call and another run of the query.

With the new lines, `RecordDatabaseSpaceUsage_Sync` reads that row once. It puts `dbo.Orders` = 10 in `dataValues` and `dbo.Orders` = 2 in `indexValues`, then sends the first as `DatabaseDataSpaceUsage` and the second as `DatabaseIndexSpaceUsage`. The names, scope and contents are the ones the separate methods use, so whatever reads those records should not need to know which entry point produced them.

I put the work in one private method, `RecordSpaceUsage_Sync`, with two flags saying which records to send. The data method passes `dataSpace: true, indexSpace: false`, the index method passes the reverse, and the new method passes true for both. The call sites use named arguments because two bare booleans in a row would be easy to swap without noticing.

The tempting shortcut is a new method that just calls the two existing ones in turn. That would give callers one name and fix nothing: there would still be two queries per database and two moments in time. A single record holding both sizes is the other option, but it would need new key names or a new record name, and the stored shape of telemetry is not something I want to alter for this.

I keep the query that sits in the data method and drop the copy in the index method. Before relying on that, I still have to check that the two texts select the same three columns with the same arithmetic. They probably differ only in whitespace, but the index record now depends on the surviving copy, so a line-by-line comparison is worth the minute it takes.

Two records per database also need two dictionaries, each starting with `ItemId_`, `MachineId`, `ApplicationId`, `UserId` and `Database`. Writing that block out once more would add to an existing problem, since the row-count and `DatabaseInfo` recordings spell out the same five entries. `DatabaseIdentity` builds them in one place and all per-database recordings use it, which keeps the records for one database joinable on the same keys.

The helper returns a fresh dictionary on every call, and that matters. If both records shared one instance, the second `Add` for `dbo.Orders` would throw because the key is already there. For `DatabaseInfo` I pass the result to the `Dictionary` copy constructor and leave the rest of the initializer alone, so the many database-specific entries stay as they are. A duplicate key would still throw there, as it does now.

I leave the way `ItemId_` is computed untouched. It is `databaseName.GetHashCode()`, and whether that value is stable between processes depends on the runtime, but saved records may already be keyed on it. Having the expression in one helper means any later decision about it is made once; making that decision is not part of this work.

A database with no user tables deserves a look. The reader has no rows, nothing is added, and today its record still goes out with just the five identity keys. That continues to hold for whichever records were requested, so the combined call sends two such records for an empty database. The comment beside `reader.HasRows` speaks of a single datum, so I reword it to cover each requested one.

Ordering and failure differ slightly for the combined call. Two separate calls send every data record first and every index record afterwards; the combined one sends data and then index for one database before moving to the next. If the second send throws, the first has already gone and the exception reaches the caller of the `_Sync` form. That seems right for a method that works on the calling thread, and holding records back until the end would only lose more on a failure.

The non-waiting `RecordDatabaseSpaceUsage` hands the synchronous version to `WithExceptionSafeThread`, so it does its work through the same route as other background recordings. Both existing space methods keep their names, parameters and `_Sync` behaviour, and callers of them need no change. Program start-up calls `AppTel.Initialize(productInstance, false)`, which this does not touch.

Tests should pin the compatibility first: for a database holding the example table, the data method sends one record with 10, the index method one record with 2, and neither sends the other's record. The combined method should send both, in data-then-index order, with identical identity keys and one execution of the query. I would add an empty database, expecting five keys in each record, and a database of another type, expecting nothing. A check that `DatabaseInfo` and the row counts still carry the same five keys covers the shared helper.

@@ -87,6 +87,33 @@
 		/// </summary>
 		public static void RecordDatabaseDataSpaceUsage_Sync(Server server, string databaseType)
 		{
+			RecordSpaceUsage_Sync(server, databaseType, dataSpace: true, indexSpace: false);
+		}
+
+		/// <summary>
+		/// The work is the same as RecordDatabaseSpaceUsage_Sync, but it runs on a background task.
+		/// </summary>
+		public static void RecordDatabaseSpaceUsage(Server server, string databaseType)
+		{
+			WithExceptionSafeThread(() => RecordDatabaseSpaceUsage_Sync(server, databaseType));
+		}
+
+		/// <summary>
+		/// Sends DatabaseDataSpaceUsage and then DatabaseIndexSpaceUsage for each matching
+		/// database. Both come from a single run of the per-table query, so they describe the same
+		/// moment and the server does the work once.
+		/// </summary>
+		public static void RecordDatabaseSpaceUsage_Sync(Server server, string databaseType)
+		{
+			RecordSpaceUsage_Sync(server, databaseType, dataSpace: true, indexSpace: true);
+		}
+
+		/// <summary>
+		/// Runs the per-table size query once for each matching database and sends one State for
+		/// each size that is asked for. The query always returns both sizes.
+		/// </summary>
+		private static void RecordSpaceUsage_Sync(Server server, string databaseType, bool dataSpace, bool indexSpace)
+		{
 			foreach (var databaseName in server.EnumerateUserDatabases())
 			{
 				using var database = server.GetDatabase(databaseName);
@@ -96,14 +123,8 @@
 
 				using var connection = database.CreateConnection();
 
-				var values = new Dictionary<string, object>
-				{
-						{ "ItemId_", databaseName.GetHashCode() },
-						{ "MachineId", MachineInformation.Id },
-						{ "ApplicationId", ApplicationInformation.Id },
-						{ "UserId", UserInformation.Id },
-						{ "Database", databaseName }
-				};
+				var dataValues = DatabaseIdentity(databaseName);
+				var indexValues = DatabaseIdentity(databaseName);
 				// The CTE sums page counts per schema.table. For the heap or clustered index
 				// (index_id < 2), data pages are in-row plus LOB plus row-overflow pages; for
 				// other indexes only LOB and overflow pages count. Pages are 8 KB, so pages * 8 /
@@ -135,8 +156,8 @@
 order by 1
 "))
 				{
-					// A database with no user tables adds no keys, but its datum is still sent
-					// with the five identity keys.
+					// A database with no user tables adds no keys, but each requested datum is
+					// still sent with the five identity keys.
 					if (reader.HasRows)
 					{
 						while (reader.Read())
@@ -150,12 +171,19 @@
 							// Keys are schema.table, which always contains a dot, so they cannot
 							// clash with the fixed keys above. The GROUP BY makes each table name
 							// appear once.
-							values.Add(tableName, tableSizeInMB);
+							dataValues.Add(tableName, tableSizeInMB);
+							// For example, 1500 used pages against 1280 data pages leaves 220
+							// pages * 8 / 1024 = 1.719 MB, which is stored as 2.
+							indexValues.Add(tableName, indexSizeInMB);
 						}
 					}
 				}
 
-				State_Sync(Datum.ScopeType.Customer, "DatabaseDataSpaceUsage", values);
+				if (dataSpace)
+					State_Sync(Datum.ScopeType.Customer, "DatabaseDataSpaceUsage", dataValues);
+
+				if (indexSpace)
+					State_Sync(Datum.ScopeType.Customer, "DatabaseIndexSpaceUsage", indexValues);
 			}
 		}
 
@@ -165,6 +193,15 @@
 		/// </summary>
 		public static void RecordDatabaseIndexSpaceUsage_Sync(Server server, string databaseType)
 		{
+			RecordSpaceUsage_Sync(server, databaseType, dataSpace: false, indexSpace: true);
+		}
+
+		/// <summary>
+		/// Sends one DatabaseRowCounts State per matching database, keyed by schema.table, with the
+		/// row count as a long.
+		/// </summary>
+		public static void RecordDatabaseRowCounts_Sync(Server server, string databaseType)
+		{
 			foreach (var databaseName in server.EnumerateUserDatabases())
 			{
 				using var database = server.GetDatabase(databaseName);
@@ -174,81 +211,7 @@
 
 				using var connection = database.CreateConnection();
 
-				var values = new Dictionary<string, object>
-				{
-					{ "ItemId_", databaseName.GetHashCode() },
-					{ "MachineId", MachineInformation.Id },
-					{ "ApplicationId", ApplicationInformation.Id },
-					{ "UserId", UserInformation.Id },
-					{ "Database", databaseName }
-				};
-				using (var command = connection.CreateCommand())
-				using (var reader = command.ExecuteQuery(@"
-with cte as (
-SELECT
-SCHEMA_NAME(t.schema_id)+'.'+t.name  [Table],
-SUM (s.used_page_count) as used_pages_count,
-SUM (CASE
-       WHEN (i.index_id < 2) THEN (in_row_data_page_count + lob_used_page_count + row_overflow_used_page_count)
-       ELSE lob_used_page_count + row_overflow_used_page_count
-   END) as pages
-FROM sys.dm_db_partition_stats  AS s 
-JOIN sys.tables AS t ON s.object_id = t.object_id
-JOIN sys.indexes AS i ON i.[object_id] = t.[object_id] AND s.index_id = i.index_id
-GROUP BY SCHEMA_NAME(t.schema_id) ,t.name
-)
-select
-    cte.[Table], 
-    cast((cte.pages * 8.)/1024 as decimal(10,3)) as TableSizeInMB, 
-    cast(((CASE WHEN cte.used_pages_count > cte.pages 
-              THEN cte.used_pages_count - cte.pages
-              ELSE 0 
-          END) * 8./1024) as decimal(10,3)) as IndexSizeInMB
-from cte
-order by 1
-"))
-				{
-					if (reader.HasRows)
-					{
-						while (reader.Read())
-						{
-							var tableName = reader.GetString(0);
-							var tableSizeInMB = Convert.ToInt32(reader.GetDecimal(1));
-							var indexSizeInMB = Convert.ToInt32(reader.GetDecimal(2));
-							// For example, 1500 used pages against 1280 data pages leaves 220
-							// pages * 8 / 1024 = 1.719 MB, which is stored as 2.
-							values.Add(tableName, indexSizeInMB);
-						}
-					}
-				}
-
-				State_Sync(Datum.ScopeType.Customer, "DatabaseIndexSpaceUsage", values);
-			}
-		}
-
-		/// <summary>
-		/// Sends one DatabaseRowCounts State per matching database, keyed by schema.table, with the
-		/// row count as a long.
-		/// </summary>
-		public static void RecordDatabaseRowCounts_Sync(Server server, string databaseType)
-		{
-			foreach (var databaseName in server.EnumerateUserDatabases())
-			{
-				using var database = server.GetDatabase(databaseName);
-
-				if (database.GetDatabaseType() != databaseType)
-					continue;
-
-				using var connection = database.CreateConnection();
-
-				var values = new Dictionary<string, object>
-				{
-						{ "ItemId_", databaseName.GetHashCode() },
-						{ "MachineId", MachineInformation.Id },
-						{ "ApplicationId", ApplicationInformation.Id },
-						{ "UserId", UserInformation.Id },
-						{ "Database", databaseName }
-				};
+				var values = DatabaseIdentity(databaseName);
 				// The batch walks user tables (type U) with a cursor and runs one dynamic SELECT
 				// per table, so the reader gets one result set per table. Quotes in the name are
 				// doubled for the string literal and ] is doubled inside brackets, so names such
@@ -309,13 +272,8 @@
 
 				using var connection = database.CreateConnection();
 
-				var values = new Dictionary<string, object>
-				{
-					{ "ItemId_", databaseName.GetHashCode() },
-					{ "MachineId", MachineInformation.Id },
-					{ "ApplicationId", ApplicationInformation.Id },
-					{ "UserId", UserInformation.Id },
-					{ "Database", databaseName },
+				var values = new Dictionary<string, object>(DatabaseIdentity(databaseName))
+				{
 					{ "Database Size (MB)", database.GetDatabaseDataSizeInMB() },
 					{ "AuditRetention (Days)", database.GetAuditRetentionDays() },
 					{ "CreationDate", database.GetCreationDate() },
@@ -632,6 +590,22 @@
 		#region Private Members
 
 		/// <summary>
+		/// The five keys that identify the database in every per-database State. Each call returns
+		/// a new dictionary, so the caller can add its own keys without affecting another record.
+		/// </summary>
+		private static Dictionary<string, object> DatabaseIdentity(string databaseName)
+		{
+			return new Dictionary<string, object>
+			{
+				{ "ItemId_", databaseName.GetHashCode() },
+				{ "MachineId", MachineInformation.Id },
+				{ "ApplicationId", ApplicationInformation.Id },
+				{ "UserId", UserInformation.Id },
+				{ "Database", databaseName }
+			};
+		}
+
+		/// <summary>
 		/// Customer identity is read from Information inside the task, so slow lookups do not block
 		/// the caller.
 		/// </summary>
